When an employee is removed, the confirmation only asks whether to delete the current record. It gives no hint that punches, closings, calendar days, hiring dates, planned hours, daily notes and possibly a linked user go with it, and once committed this is hard to undo. The question should list how many rows of each of these will disappear, leaving out empty ones, with Spanish labels. Profile settings and biometrics need not be counted. If the counts cannot be read, show the database error and delete nothing. What gets deleted, and in which order, must stay the same.

The removal starts from one condition: the record is not new and the user answers Yes to `MessageBoxText.DeleteCurrentRecord`. That text is the same for an employee typed in by mistake a minute ago and for one with years of attendance behind them. Nothing in the question tells the two apart, and the second is exactly the case where somebody should stop and think.

What follows the Yes is wide. `DeleteEmployeeLog` alone clears nine tables: the employee's non-public calendar rows, the closing tables with their accumulators, costs and breakdowns, and the punch tables with access punches and photos. `DeleteEmployeeSettings` takes the hiring and dismissal dates and the standard hours, `DeleteDailyNotes` takes the notes, and `DeleteUser` removes an application user when one is tied to the employee code. So the need is information before the decision, and the code already knows precisely which rows it is about to touch.

The tempting shortcut is a handful of count queries next to the message box. I don't want that, because the table names and filters would then live twice, once in the counts and once in the deletes. The day somebody adds a table to the removal and forgets the preview, the confirmation starts to understate what it destroys, which is worse than saying nothing. I prefer that the same description drives both.

So I introduce a small private class, `RemovalTable`, holding a table name, a filter and a label, and three methods that return lists of them: one for the log tables, one for the settings tables, one for the daily notes. The delete methods keep their names and signatures but hand their list to a common `DeleteTables`, and the confirmation walks the same lists to count. The long ladder of `if (saved)` blocks in `DeleteEmployeeLog` becomes a loop with the same rule: the first delete that fails stops the rest and false comes back.

I keep three lists instead of merging everything into one, because biometrics are deleted at the end of `DeleteEmployeeSettings`, after the standard hours. One flat list would push that step to another position. It would probably be harmless inside a single transaction, but the sequence is deliberate enough that I have no reason to disturb it. Within each list the order is the order of the present calls, from `CALENDARIO` down to `FICHAJES_FOTOS`, then `EMPLEADOS_ALTABAJA` and `EMPLEADOS_HORAS_ESTANDAR`.

The filters also have to stay equivalent. The calendar table is the odd one: it is selected by `IdCalendario` and only where `Publico = 0`, so public rows survive today and must survive afterwards. All the others select by `IdEmpleado`. The present strings differ in the spaces around the equals sign, which means nothing to the database, so one shared filter string serves within each list.

For the text, a line per physical table is too much. The accumulator, cost and breakdown tables all look like details of the closings, and their names say little to an operator. I give those four the same label and let the summary group by label, adding up their rows. `GroupBy` yields groups in order of first appearance, so the lines come out in removal order. A group whose total is zero is dropped, which keeps the question short for a nearly empty record; if every group is empty and there is no linked user, the question is exactly today's text.

Take an employee with 1250 rows in `FICHAJES`, 300 in `CIERRE`, 600 in `CIERRE_ACUMULADORES`, nothing in the other tables and no linked user. At present the box shows only the `DeleteCurrentRecord` text. With the new lines the same text is followed by a blank line and then "Detalle de cierres: 600", "Cierres: 300" and "Fichajes: 1250", with the thousands separator of the current culture because of the N0 format. An employee who has only two rows in `EMPLEADOS_ALTABAJA` gets a single extra line, "Altas y bajas: 2".

The linked user deserves its own line, since losing a login is a different kind of consequence from losing rows. `DeleteUser` finds it through the company privilege configuration whose "employee" value equals the code, and falls back to -1 when there is none. I move that lookup into `FindLinkedUser`, which returns the configuration and gives the id through an out parameter, so the question and the deletion rely on the same rule. `DeleteUser` still needs the configuration itself further down to build the one it deletes, which is why the helper returns both.

Counting can fail, and I have to choose what happens then. Falling back to the bare question would let the user confirm without the information at the very moment the database is misbehaving. Instead `BuildRemovalQuestion` returns false, `success` becomes false and `confirmed` stays false, so no transaction is created and the method ends at its warning box with `IDB.Err.Description`. Since nothing has been touched, the form keeps the employee loaded. A new record, or an answer of No, still leaves `success` true as it is now.

Each count opens its own `IDB` through `IDB.Create` with the query, reads one row, closes the reader and returns whether there were errors. I keep these reads away from the removal transaction, which does not exist until the user has agreed; holding one open while a message box waits for an answer would be a poor trade. The consequence is that a punch can arrive between the count and the Yes. The delete works by filter and not by the counted rows, so that punch goes too and the figure is off by one, which is acceptable for a warning.

There are limits that I accept. Profile settings are deleted by their own control and biometrics by `m_biometryDbManager`, and I would have to check whether either offers a way to count; I leave both out of the question and change nothing in how they are removed. The labels are Spanish literals, because translated ones belong in the language resources and would be a separate piece of work. They sit in one place per table, so moving them later is easy.

The cost is twelve count queries and one privilege lookup before the box appears. They are all restricted to a single employee, and the wait cursor is already on at that point, so I expect this to be tolerable for an action that is performed rarely. I would still look at the photo table on a large installation before calling it settled.

A test against a small database should pin down a few things. With rows in every table, each figure must match what the removal then deletes, and the public calendar rows must remain both uncounted and present. With no dependent rows the question must equal the old text. With a count that fails, no delete may run. And answering No must leave every table as it was.

@@ -2,9 +2,10 @@
  * Persists and removes an employee through an IDB transaction that the caller creates and passes
  * down. Saving copies a template user into the users table with new credentials, rewrites the
  * employee's calendar days, hiring/dismissal dates and expected monthly minutes, and can rerun
- * punch processing for changed days through PunchClosure and CalendarManager. Removal deletes
- * dependent rows in a fixed sequence (profile data, punch and closing tables, settings, daily
- * notes, linked user) before the EMPLEADOS row, then commits or rolls back everything at once.
+ * punch processing for changed days through PunchClosure and CalendarManager. Removal first
+ * counts the rows that will go and lists them in the confirmation. It then deletes dependent
+ * rows in a fixed sequence (profile data, punch and closing tables, settings, daily notes,
+ * linked user) before the EMPLEADOS row, and commits or rolls back everything at once.
  * Most methods chain a boolean, so the first failing step skips every later one.
  */
 using System;
@@ -543,15 +544,48 @@
         #endregion
 
         #region Removal
+        /// <summary>
+        /// Rows of one table that are removed together with the employee. The same description is
+        /// used to count them for the confirmation and to delete them.
+        /// </summary>
+        private class RemovalTable
+        {
+            /// <summary> table name, company suffix included </summary>
+            public string Name { get; private set; }
+            /// <summary> condition that selects the employee's rows </summary>
+            public string Filter { get; private set; }
+            /// <summary> text shown to the user; tables sharing it are added up </summary>
+            public string Label { get; private set; }
+
+            public RemovalTable(string name, string filter, string label)
+            {
+                Name = name;
+                Filter = filter;
+                Label = label;
+            }
+        }
+
         private void Delete()
 		{
 
             UseWaitCursor = true;
             bool success = true;
 
-            // Runs only for an existing record the user confirms. Otherwise success stays true and
-            // the list is simply reloaded.
-            if ( !newRecord && MessageBox.Show(MessageBoxText.DeleteCurrentRecord,Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.Yes)
+            bool confirmed = false;
+
+            // Only an existing record is asked about. The question tells how much data goes with
+            // the employee; if that cannot be read, nothing is asked and nothing is deleted.
+            if (!newRecord)
+            {
+                string question;
+                success = BuildRemovalQuestion(out question);
+                confirmed = success &&
+                    MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            // For a new record or a negative answer success stays true and the list is simply
+            // reloaded.
+            if ( confirmed )
 			{
 				//borrar movimientos del empleado
                 IDB transaction = IDB.Create();
@@ -607,20 +641,86 @@
 			}
 			else
 			{
+				// Either the rows could not be counted and nothing was touched, or the removal
+				// failed and was rolled back.
 				MessageBox.Show(IDB.Err.Description,Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
             UseWaitCursor = false;
         }
 
+        /// <summary>
+        /// Builds the removal question, followed by one line for each kind of data that will be
+        /// deleted with the employee
+        /// </summary>
+        /// <param name="question">out:text to be shown to the user</param>
+        /// <returns>succesfully counted?</returns>
+        private bool BuildRemovalQuestion(out string question)
+        {
+            bool ok = true;
+            List<string> lines = new List<string>();
+
+            List<RemovalTable> tables = GetLogTables();
+            tables.AddRange(GetSettingsTables());
+            tables.AddRange(GetDailyNotesTables(this.code));
+
+            // Groups keep the order in which their label first appears, which is the removal order.
+            foreach (IGrouping<string, RemovalTable> group in tables.GroupBy(item => item.Label))
+            {
+                int rows = 0;
+                foreach (RemovalTable table in group)
+                {
+                    ok = ok && CountRows(table, ref rows);
+                }
+                // Kinds of data the employee does not have are left out.
+                if (rows > 0)
+                {
+                    lines.Add(string.Format("{0}: {1:N0}", group.Key, rows));
+                }
+            }
+
+            if (ok)
+            {
+                long userId;
+                FindLinkedUser(out userId);
+                if (userId != -1)
+                {
+                    lines.Add("Usuario vinculado: 1");
+                }
+            }
+
+            question = MessageBoxText.DeleteCurrentRecord;
+            if (lines.Count > 0)
+            {
+                question += System.Environment.NewLine + System.Environment.NewLine +
+                    string.Join(System.Environment.NewLine, lines.ToArray());
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Daily notes of the employee
+        /// </summary>
+        private List<RemovalTable> GetDailyNotesTables(string employeeId)
+        {
+            return new List<RemovalTable>
+            {
+                new RemovalTable("OBSERVACIONES" + DrasaNix.Template.companyId, string.Format("IdEmpleado = '{0}'", employeeId), "Observaciones")
+            };
+        }
+
         private bool DeleteDailyNotes(IDB transaction, string employeeId  )
         {
-            return transaction.TransactionDelete("OBSERVACIONES" + DrasaNix.Template.companyId, string.Format("IdEmpleado = '{0}'",employeeId ));
-        }
-
-        private bool DeleteUser( IDB transaction )
-        {
-            bool success = true;
-
+            return DeleteTables(transaction, GetDailyNotesTables(employeeId));
+        }
+
+        /// <summary>
+        /// Looks up the application user linked to the employee
+        /// </summary>
+        /// <param name="userId">out:user identifier, -1 when there is no linked user</param>
+        /// <returns>company privileges found for the employee</returns>
+        private CompanyGroupConfiguration FindLinkedUser(out long userId)
+        {
             // The filter looks up company privilege configurations through the "employee" value
             // equal to this code.
             CompanyGroupConfiguration filter = CompanyGroupConfiguration.CreateFilter(
@@ -628,9 +728,19 @@
                 new GroupConfiguration[] { GroupConfiguration.CreateQueryFilter(null, "employee", this.code) });
 
             CompanyGroupConfiguration privCompanies = frmMain.GetInstance().DbManager.GetGroupConfiguration<UserPrivilegesCompaniesTable>(DrasaNix.Template.companyId, filter, null);
-            // The user id is taken from the first configuration's Grupo. When none is found it is
-            // -1, nothing is deleted and the method returns true.
-            long userId = privCompanies?.FirstOrDefault()?.Grupo?.ToString().ToLong() ?? -1;
+            // The user id is taken from the first configuration's Grupo.
+            userId = privCompanies?.FirstOrDefault()?.Grupo?.ToString().ToLong() ?? -1;
+
+            return privCompanies;
+        }
+
+        private bool DeleteUser( IDB transaction )
+        {
+            bool success = true;
+
+            // Without a linked user nothing is deleted and the method returns true.
+            long userId;
+            CompanyGroupConfiguration privCompanies = FindLinkedUser(out userId);
             if (userId != -1)
             {
                 // borrar usuario
@@ -660,6 +770,20 @@
             return success;
         }
         /// <summary>
+        /// Hiring/dismissal dates and expected monthly hours of the employee
+        /// </summary>
+        private List<RemovalTable> GetSettingsTables()
+        {
+            string byEmployee = "IdEmpleado = '" + code + "'";
+
+            return new List<RemovalTable>
+            {
+                new RemovalTable("EMPLEADOS_ALTABAJA" + Template.companyId, byEmployee, "Altas y bajas"),
+                new RemovalTable("EMPLEADOS_HORAS_ESTANDAR" + Template.companyId, byEmployee, "Meses con horas previstas")
+            };
+        }
+
+        /// <summary>
         /// Elimina las altas/bajas, las horas estándar y las biometrías del empleado
         /// </summary>
         private bool DeleteEmployeeSettings(IDB transaction )
@@ -668,11 +792,7 @@
             m_biometryDbManager = new BiometryDBManager(Template.companyId);
             // Hiring/dismissal dates and expected times are removed for every year, unlike
             // SaveExpectedTime, which replaces one year only.
-            bool saved = transaction.TransactionDelete("EMPLEADOS_ALTABAJA" + Template.companyId, "IdEmpleado='" + code + "'");
-            if (saved)
-            {
-                saved = transaction.TransactionDelete("EMPLEADOS_HORAS_ESTANDAR" + Template.companyId, "IdEmpleado ='" + code + "'");
-            }
+            bool saved = DeleteTables(transaction, GetSettingsTables());
             if (saved)
             {
                 m_biometryDbManager.DeleteBiometries(transaction, this.code);
@@ -680,46 +800,33 @@
             return saved;
 		}
 
+        /// <summary>
+        /// Calendar, closing and punch tables of the employee, in the order they are cleared
+        /// </summary>
+        private List<RemovalTable> GetLogTables()
+        {
+            string byEmployee = "IdEmpleado = '" + code + "'";
+            // The closing detail tables are shown to the user as a single figure.
+            string closingDetail = "Detalle de cierres";
+
+            return new List<RemovalTable>
+            {
+                // Only this employee's non-public calendar rows are removed; Publico rows stay.
+                new RemovalTable("CALENDARIO" + Template.companyId, "IdCalendario = '" + code + "' AND Publico = 0", "Días de calendario"),
+                new RemovalTable("CIERRE_ACUMULADORES" + Template.companyId, byEmployee, closingDetail),
+                new RemovalTable("CIERRE_COSTES_DIAS" + Template.companyId, byEmployee, closingDetail),
+                new RemovalTable("CIERRE_COSTES" + Template.companyId, byEmployee, closingDetail),
+                new RemovalTable("CIERRE_DESGLOSE_DIAS" + Template.companyId, byEmployee, closingDetail),
+                new RemovalTable("CIERRE" + Template.companyId, byEmployee, "Cierres"),
+                new RemovalTable("FICHAJES" + Template.companyId, byEmployee, "Fichajes"),
+                new RemovalTable("FICHAJES_ACCESO" + Template.companyId, byEmployee, "Fichajes de acceso"),
+                new RemovalTable("FICHAJES_FOTOS" + Template.companyId, byEmployee, "Fotos de fichajes")
+            };
+        }
+
         private bool DeleteEmployeeLog(IDB transaction)
         {
-            // Only this employee's non-public calendar rows are removed; Publico rows stay.
-            bool saved = transaction.TransactionDelete("CALENDARIO" + Template.companyId, "IdCalendario = '" + code + "' AND Publico = 0");
-
-            if (saved)
-            {
-                // The CIERRE tables and then the FICHAJES tables are cleared in this order; the
-                // first failing delete stops the chain and returns false.
-                saved = transaction.TransactionDelete("CIERRE_ACUMULADORES" + Template.companyId, "IdEmpleado = '" + code + "'");
-            }
-            if (saved)
-            {
-                saved = transaction.TransactionDelete("CIERRE_COSTES_DIAS" + Template.companyId, "IdEmpleado = '" + code + "'");
-            }
-            if (saved)
-            {
-                saved = transaction.TransactionDelete("CIERRE_COSTES" + Template.companyId, "IdEmpleado = '" + code + "'");
-            }
-            if (saved)
-            {
-                saved = transaction.TransactionDelete("CIERRE_DESGLOSE_DIAS" + Template.companyId, "IdEmpleado = '" + code + "'");
-            }
-            if (saved)
-            {
-                saved = transaction.TransactionDelete("CIERRE" + Template.companyId, "IdEmpleado = '" + code + "'");
-            }
-            if (saved)
-            {
-                saved = transaction.TransactionDelete("FICHAJES" + Template.companyId, "IdEmpleado = '" + code + "'");
-            }
-            if (saved)
-            {
-                saved = transaction.TransactionDelete("FICHAJES_ACCESO" + Template.companyId, "IdEmpleado = '" + code + "'");
-            }
-            if (saved)
-            {
-                saved = transaction.TransactionDelete("FICHAJES_FOTOS" + Template.companyId, "IdEmpleado = '" + code + "'");
-            }
-            return saved;
+            return DeleteTables(transaction, GetLogTables());
         }
 
         private void DeleteHiringsDismissals()
@@ -751,6 +858,43 @@
 				m_lvHiringsDismissals.TableModel[row, 3].Enabled = m_lvHiringsDismissals.TableModel[row, 1].Enabled;
 			}
         }
+        /// <summary>
+        /// Deletes the employee's rows from the tables, in list order
+        /// </summary>
+        /// <param name="transaction">current transaction</param>
+        /// <param name="tables">tables to be cleared</param>
+        /// <returns>Successfully deleted?</returns>
+        private bool DeleteTables(IDB transaction, List<RemovalTable> tables)
+        {
+            bool saved = true;
+
+            // The first failing delete stops the loop and returns false.
+            for (int i = 0; saved && i < tables.Count; i++)
+            {
+                saved = transaction.TransactionDelete(tables[i].Name, tables[i].Filter);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Adds to rows the number of rows that the removal would delete from the table
+        /// </summary>
+        /// <param name="table">table to be counted</param>
+        /// <param name="rows">running total</param>
+        /// <returns>succesfully counted?</returns>
+        private bool CountRows(RemovalTable table, ref int rows)
+        {
+            IDB query = IDB.Create(string.Format("SELECT COUNT(*) AS NumFilas FROM {0} WHERE {1}", table.Name, table.Filter));
+
+            if (query.Read())
+            {
+                rows += query.GetInt("NumFilas");
+            }
+            query.CloseReader();
+
+            return !query.HasErrors;
+        }
+
         private bool DeleteProfileData(IDB transaction)
         {
             return m_profileSettingsControl.DeleteProfileData(transaction);
